The CRT report data repeats the whole report header that the general report data already provides: company and department names, patient fields, measurement identifier and duration, averaging, blood pressure level, recording and report dates, and the page numbers with their change notifications. The two copies are kept in step by hand. Any fix or new header field has to be made twice, or one of the two report types silently falls behind.

The CRT page data should reuse the general report header and keep the following as they are:
- its protocol values and change events
- its constructor
- its different remarks source

Building and disposing it must stay harmless even though it never creates graphs.

The file holds two binding sources for printed pages. TemplateData feeds the general report. TemplateDataCRT feeds the CRT page and the optimization control. Apart from the graph container and the ECG caption on one side, and the protocol values on the other, both classes carry the same header members: CompanyName, DepartmentName, AdditionalPrintComments, NovaScopeVersion, Averaging, BloodPressureLevel, CurrentPage, Identifier, Duration, Identification, FullName, Age, Weight, Physician, Height, Gender, ViewMeasurement, RecordingDate, ReportDate and TotalPages. Both also keep a private companySettingsRef that is updated on every read.

I compared the two copies member by member. They differ in only one place. TemplateData.Remarks returns ActiveMeasurement.PatientComments. TemplateDataCRT.Remarks returns ActiveMeasurement.PatientData.Comments, and a comment on it says so deliberately. Everything else is the same, including the fallback of EGender.Male for Gender without an active measurement, the -1 begin time for RecordingDate, and the lazily fixed ReportDate. The page-number notifications differ only in style. TemplateData invokes PropertyChanged with a string literal. TemplateDataCRT goes through a private OnPropertyChanged with nameof. The property names raised are the same.

An obvious clean design is a new abstract base that holds the header, with both classes deriving from it. That would mean lifting every shared member out of both classes and rebuilding them in a third place. It would also move TemplateData's constructors and its tail of ECG members around, because the shared members sit between them. The result is a large reshuffle of code that already works, for no behavioural gain. The other route is for TemplateDataCRT to derive from TemplateData itself. TemplateData already has the fullest header, including Procedure, MarkersRemarks and ReportVersion, which the CRT data lacks today. The only things in the way are that both public TemplateData constructors build a GraphContainerData, and that TemplateData cannot raise its event on behalf of a subclass. I take this route.

I therefore give TemplateData a protected constructor that takes only the ViewMeasurement. It assigns ViewMeasurement and fetches companySettingsRef through SettingsManager.Instance.GetSetting with "CompanySettings", exactly as the two public constructors do, and does nothing else. That leaves GraphContainerDataContext null. HasEcgSignal stays false, lineFrequencyFilter keeps its default, and ecgScaling keeps its field initializer of -1. It adds no null check, because the CRT constructor never had one and I do not want to change what it throws. I document on the constructor that it is header-only, and on GraphContainerDataContext that it is null for data built this way.

Because the container can now be null, Dispose(bool) has to tolerate that. It calls GraphContainerDataContext?.Dispose(), with a short comment explaining why. For the public constructors nothing changes: the container is always set there, so it is still disposed. I also add a protected OnPropertyChanged to TemplateData that invokes PropertyChanged with a PropertyChangedEventArgs for the given name. This is needed because NotifyCRTResultsChanged in the CRT class raises ProtocolResults, ProtocolSteps and Delays through OnPropertyChanged, and a derived class cannot invoke a field-like event declared in its base. I leave CurrentPage and TotalPages in TemplateData raising the event directly. That code works and is not part of this change.

Remarks becomes virtual in TemplateData, keeping its PatientComments body. TemplateDataCRT overrides it with its existing PatientData.Comments body. The explanatory comment moves into the override's summary. This is the one place where the CRT page must keep reading a different source, and a virtual member is the honest way to express that difference.

On the CRT side, the class declaration becomes TemplateDataCRT : TemplateData, IOptimizationControlVM. Its own PropertyChanged event goes, since TemplateData's event, with the same no-op initializer, now serves. The constructor keeps its signature of Size pageSize and ViewModel.Views.ViewMeasurement, and chains to base(viewMeasurement) instead of assigning ViewMeasurement and companySettingsRef itself. The rest of the constructor body stays as it is: the ViewSignalDataSettings lookup and the Screen construction. The whole duplicated block from CompanyName to TotalPages disappears, except for the Remarks override. So do the private OnPropertyChanged and the private companySettingsRef field at the end of the class. ProtocolSteps, ProtocolResults, Delays, CRTResultsChangedEvent and NotifyCRTResultsChanged stay where and as they are. The base class's public properties still satisfy IOptimizationControlVM, because C# lets inherited public members implement an interface declared on the derived class.

Here is an example. Take a measurement whose PatientData.Comments is "lead repositioned" and whose PatientComments is "stable rhythm". TemplateDataCRT.Remarks returns "lead repositioned" today and still does afterwards, through the override. TemplateData.Remarks returns "stable rhythm" both before and after. Now take a CRT page built for a measurement with no ActiveMeasurement. Gender reads "Male", Age reads 0 and Identification reads an empty string, as today. The values simply come from TemplateData's getters, which have the same bodies.

A second example concerns page numbering. The paginator sets CurrentPage to pageNumber + 1 and TotalPages to PageCount on the CRT data. Setting CurrentPage to 3 still stores 3 and raises PropertyChanged with "CurrentPage". The difference is that TemplateData's setter raises it, where TemplateDataCRT's own setter did before. The sender and the property name are unchanged.

Callers will see a few differences, and I state them openly. TemplateDataCRT is now a TemplateData, so it is also IDisposable. It also exposes Procedure, MarkersRemarks, ReportVersion, MmPerSec, HasEcgSignal, EcgSettings and GraphContainerDataContext. On a CRT instance, HasEcgSignal is false and GraphContainerDataContext is null. EcgSettings reads "trace speed = 0.00mm/s" unless MmPerSec is set. Disposing a CRT instance does nothing harmful. The CRT page can now bind procedure and report version if it wants them, and header fixes land once. The graph page already checks GraphContainerDataContext for null before using it, so handing it header-only data would not crash it. Still, the paginators probably only ever pass graph-building instances there. Any code that tests an object with "is TemplateData" would now also match CRT data. I expect there is none, but that still has to be checked.

The general report's construction does not change at all. Both public TemplateData constructors keep their order of assignments, their NullReferenceException checks and their graph container sequence. The measurement paginator reads Remarks, MarkersRemarks and AdditionalPrintComments from the front-page data and sets MmPerSec, CurrentPage and TotalPages. It gets exactly what it got before. FourManeuverGraphs reads ViewMeasurement and GraphContainerDataContext from graph-building instances, which are unaffected. The CRT constructor still performs its settings lookups in the same order: company settings first, then view signal settings.

I also update the descriptive comments that the change touches. The file header comment now says that TemplateDataCRT inherits its header from TemplateData through a header-only constructor. TemplateData's summary now mentions that it serves as the header for CRT pages. TemplateDataCRT's summary and constructor summary say where the header values come from, and that disposing it releases nothing.

A test should pin down that, for the same ViewMeasurement, a TemplateDataCRT and a graph-building TemplateData return identical values for every shared header property except Remarks. For Remarks, each should read its own source, as in the example above. It should also cover four more points. Setting CurrentPage and TotalPages on the CRT data raises PropertyChanged with those names. NotifyCRTResultsChanged still raises ProtocolResults, ProtocolSteps and Delays, in that order, followed by CRTResultsChangedEvent. GraphContainerDataContext is null on CRT data. Calling Dispose on CRT data does not throw.

@@ -2,8 +2,9 @@
  * Builds the data-bound content for printed report pages. TemplateCRTPage is a user control that
  * sizes itself to a given page, sets its data context and forces a layout pass. TemplateData feeds
  * general report pages: it builds and owns a print-mode graph container and exposes patient,
- * measurement, company and ECG display text. TemplateDataCRT feeds CRT pages with the same kind of
- * header values plus protocol results taken from the active CRT application.
+ * measurement, company and ECG display text. TemplateDataCRT derives from TemplateData through a
+ * header-only constructor, so it inherits the same header values without a graph container and
+ * adds protocol results taken from the active CRT application.
  * NotifyCRTResultsChanged must be called to refresh its derived values.
  */
 using Jalmetor.NovaScope.Model.CRT;
@@ -47,9 +48,9 @@
     }
 
     /// <summary>
-    /// Binding source for general report pages. It owns the GraphContainerData it creates, so
-    /// callers dispose it after printing. Page numbers are set from outside and raise change
-    /// notifications.
+    /// Binding source for general report pages and the shared header of CRT report pages. It owns
+    /// the GraphContainerData it creates, so callers dispose it after printing. Page numbers are
+    /// set from outside and raise change notifications.
     /// </summary>
     public class TemplateData : System.ComponentModel.INotifyPropertyChanged, IDisposable
     {
@@ -140,6 +141,21 @@
             GraphContainerDataContext.Update();
         }
 
+        /// <summary>
+        /// Header-only constructor for derived report data such as TemplateDataCRT. It keeps the
+        /// measurement and the company settings reference but builds no graph container, so
+        /// GraphContainerDataContext stays null. HasEcgSignal stays false and ecgScaling keeps its
+        /// default of -1.
+        /// </summary>
+        protected TemplateData(ViewModel.Views.ViewMeasurement viewMeasurement)
+        {
+            ViewMeasurement = viewMeasurement;
+            companySettingsRef = Settings.SettingsManager.Instance.GetSetting<Settings.CompanySettings>("CompanySettings");
+        }
+
+        /// <summary>
+        /// Null for data built with the header-only constructor.
+        /// </summary>
         public ViewModel.Graph.GraphContainerData GraphContainerDataContext { get; }
 
         /// <summary>
@@ -264,7 +280,10 @@
             }
         }
 
-        public string Remarks
+        /// <summary>
+        /// Virtual because TemplateDataCRT reads a different source for its remarks.
+        /// </summary>
+        public virtual string Remarks
         {
             get
             {
@@ -405,8 +424,17 @@
         {
             if (disposing)
             {
-                GraphContainerDataContext.Dispose();
-            }
+                // Header-only data has no graph container to dispose.
+                GraphContainerDataContext?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lets derived types raise change notifications for their own properties.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -425,11 +453,12 @@
     /// <summary>
     /// Binding source for CRT report pages and the optimization control. The protocol-derived
     /// properties are recomputed on each read and have no setters. NotifyCRTResultsChanged is
-    /// therefore the only place where their change notifications are raised.
+    /// therefore the only place where their change notifications are raised. The header values
+    /// (company, patient, measurement, page numbers, report date) are inherited from TemplateData,
+    /// which is built here without a graph container.
     /// </summary>
-    public class TemplateDataCRT : System.ComponentModel.INotifyPropertyChanged, IOptimizationControlVM
+    public class TemplateDataCRT : TemplateData, IOptimizationControlVM
     {
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = (_ , _) => {};
         /// <summary>
         /// Invoked without a null check. The no-op initializer keeps that call working when nothing
         /// has subscribed.
@@ -438,13 +467,12 @@
 
 
         /// <summary>
-        /// Keeps the measurement and the company settings reference. No graph container is created
-        /// here, so this type has nothing to dispose.
-        /// </summary>
-        public TemplateDataCRT(Size pageSize, ViewModel.Views.ViewMeasurement viewMeasurement)
-        {
-            ViewMeasurement = viewMeasurement;
-            companySettingsRef = Settings.SettingsManager.Instance.GetSetting<Settings.CompanySettings>("CompanySettings");
+        /// Hands the measurement to the header-only TemplateData constructor, which also takes the
+        /// company settings reference. No graph container is created, so disposing this type
+        /// releases nothing.
+        /// </summary>
+        public TemplateDataCRT(Size pageSize, ViewModel.Views.ViewMeasurement viewMeasurement) : base(viewMeasurement)
+        {
 
             var viewSignalDataSettings = SettingsManager.Instance.GetSettingOnly<ViewSignalDataSettings>("ViewSignalDataSettings");
              viewSignalDataSettings.ViewSignalDatas.FirstOrDefault(vsd => vsd.IsEcgSignal);
@@ -462,162 +490,17 @@
             get => ProtocolResults.StepResults.SelectMany(psr => psr.StepsDone).ToList().Where(ps => ps.IncludeInConclusion).ToList();
         }
 
-        public string CompanyName
-        {
-            get
-            {
-                companySettingsRef.Update();
-                return companySettingsRef.Setting.CompanyName;
-            }
-        }
-
-        public string DepartmentName
-        {
-            get
-            {
-                companySettingsRef.Update();
-                return companySettingsRef.Setting.DepartmentName;
-            }
-        }
-
-        public string AdditionalPrintComments => SettingsManager.Instance.GetSettingOnly<PrinterSettings>("PrinterSettings").AdditionalPrintComments;
-
-        public string NovaScopeVersion => "NovaScope " + General.VersionInformation.Version;
-
-        public int Averaging => ViewMeasurement.Average;
-
-        public string BloodPressureLevel
-        {
-            get
-            {
-                if (ViewMeasurement.ViewSignals.Count > 0)
-                    return ViewMeasurement.ViewSignals[0].Signal.BloodPressureType.ToString();
-                return string.Empty;
-            }
-        }
-
-
-        private int currentPage = 0;
-        public int CurrentPage
-        {
-            get => currentPage;
-            set
-            {
-                currentPage = value;
-                OnPropertyChanged(nameof(CurrentPage));
-            }
-
-        }
-
-        public string Identifier => ViewMeasurement.MeasurementIdentifier;
-
-        public string Duration => ViewMeasurement.MeasurementLength.ToString(@"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-        public string Identification
-        {
-            get
-            {
-                if (ViewMeasurement.ActiveMeasurement != null)
-                    return ViewMeasurement.ActiveMeasurement.PatientData.Identification;
-                return string.Empty;
-            }
-        }
-
-        public string FullName
-        {
-            get
-            {
-                if (ViewMeasurement.ActiveMeasurement != null)
-                    return ViewMeasurement.ActiveMeasurement.PatientData.FullName;
-                return string.Empty;
-            }
-        }
-
-        public int Age
-        {
-            get
-            {
-                if (ViewMeasurement.ActiveMeasurement != null)
-                    return ViewMeasurement.ActiveMeasurement.PatientData.Age;
-                return 0;
-            }
-        }
-
-        public int Weight
-        {
-            get
-            {
-                if (ViewMeasurement.ActiveMeasurement != null)
-                    return ViewMeasurement.ActiveMeasurement.PatientData.WeightInKg;
-                return 0;
-            }
-        }
-
-        public string Physician
-        {
-            get
-            {
-                if (ViewMeasurement.ActiveMeasurement != null)
-                    return ViewMeasurement.ActiveMeasurement.PatientData.Physician;
-                return string.Empty;
-            }
-        }
-
-        public string Remarks
-        {
-            get
-            {
-                // Reads comments from the patient data, whereas TemplateData.Remarks reads the
-                // measurement's patient comments.
+        /// <summary>
+        /// Reads comments from the patient data, whereas TemplateData.Remarks reads the
+        /// measurement's patient comments. All other header values come from TemplateData.
+        /// </summary>
+        public override string Remarks
+        {
+            get
+            {
                 if (ViewMeasurement.ActiveMeasurement != null)
                     return ViewMeasurement.ActiveMeasurement.PatientData.Comments;
                 return string.Empty;
-            }
-        }
-
-        public int Height
-        {
-            get
-            {
-                if (ViewMeasurement.ActiveMeasurement != null)
-                    return ViewMeasurement.ActiveMeasurement.PatientData.HeightInCm;
-                return 0;
-            }
-        }
-
-        public string Gender
-        {
-            get
-            {
-                if (ViewMeasurement.ActiveMeasurement != null)
-                    return ViewMeasurement.ActiveMeasurement.PatientData.Gender.ToString();
-                return General.Enums.EGender.Male.ToString();
-            }
-        }
-
-        public ViewModel.Views.ViewMeasurement ViewMeasurement { get; }
-
-        public DateTime RecordingDate => Model.TimeConverter.AbsoluteTimeToDateTime(ViewMeasurement.ActiveMeasurement?.MeasurementBegin ?? -1);
-
-        private DateTime reportDate;
-        public DateTime ReportDate
-        {
-            get
-            {
-                if (reportDate.Ticks == 0)
-                    reportDate = SettingsManager.Instance.GetSettingOnly<RegionalSettings>("RegionalSettings").CurrentTimeZoneNow;
-                return reportDate;
-            }
-        }
-
-        private int totalPages = 0;
-        public int TotalPages
-        {
-            get => totalPages;
-            set
-            {
-                totalPages = value;
-                OnPropertyChanged(nameof(TotalPages));
             }
         }
 
@@ -647,15 +530,5 @@
             OnPropertyChanged(nameof(Delays));
             CRTResultsChangedEvent.Invoke(this, EventArgs.Empty);
         }
-
-        private void OnPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// Updated before each read in CompanyName and DepartmentName.
-        /// </summary>
-        private readonly Settings.SettingReference<Settings.CompanySettings> companySettingsRef;
     }
 }
